Sending a segment through the automate with a reply requested blocks the calling thread until that reply is signalled. If the reply never comes, the caller is stuck for good and has no means of bounding the wait.

Let users of a client set a limit, in milliseconds, on how long such a send waits. When the limit passes without a reply, the send should fail with a CCommException whose cause shows that it was a timeout. Errors the automate has recorded still come first. With no limit set, everything behaves as it does today.

The need comes from the armed branch of waitForReply. Once armWaitForReply has run, that branch loops on while (!replyReceived) and sleeps on clocker with no time argument. Apart from an exception such as an interrupt, the only thing that ends the loop is the flag turning true. If the remote side accepts the segment and then stays silent, the thread that called writeSegment sleeps forever, and the error check that follows the wait is never reached.

I want the limit to be a property of the client, set through setReplyTimeout, and not an extra argument to writeSegment. The signature of writeSegment stays as it is, so existing callers and any subclass overriding it are unaffected. Zero or a negative number means no limit, and zero is what the field holds if nobody touches it, so a client that never asks for a limit keeps its unbounded wait.

The loop needs care because it already tolerates waking without a reply. If I simply passed the full limit to each sleep, every stray wake would restart the clock. I therefore start a Stopwatch when the armed wait begins and sleep only for what is left. With a limit of 5000 and a stray wake at 1200 ms, the next sleep is 3800 ms, not another 5000. Stopwatch also keeps the measurement independent of changes to the system clock.

There is a trap in the remaining time: a timed wait of zero means wait forever. I sleep with a time only when the remainder is above zero, and otherwise mark the wait as timed out. ElapsedMilliseconds drops fractions, so at 4999.6 ms it reads 4999 and the loop sleeps one more millisecond instead of ending early. The loop condition looks at replyReceived before anything else, so a reply that lands just as the timed sleep expires still counts as a reply. I take the limit as an int, which keeps the value handed to the wait in a modest range, and I read it once so that changing it does not disturb a wait in progress.

waitForReply returns void and I would rather keep it that way, since it is public and virtual. The outcome goes into a flag, replyTimedOut, which is guarded by clocker like the reply flag and read through isReplyTimedOut. armWaitForReply clears it together with replyReceived, so a timeout from one exchange cannot fail the next. A subclass that arms and waits on its own can ask the same question. A wait that was never armed takes the separate single-wait branch, and I leave that alone: a single sleep has no flag to tell a notify from an expiry.

In writeSegment the order of checks matters. The automate may have recorded an error during the same exchange, and that error says more than a bare timeout. If I threw straight after the wait, the recorded error would also stay in the automate and could surface on a later, unrelated send. So I look at the recorded errors first, and only when there is none to report does a missing reply become an exception. The two early returns, for isHasException being false and for an empty list, lead to the same place, so I join them into one condition; the short circuit still avoids touching the list when nothing is flagged.

For the exception I reuse CANT_SEND with a java.net.SocketTimeoutException as the cause. The code is not a perfect description, because the segment has been handed over and may well have been processed. A dedicated code would have to be defined in CCommException, though, and the cause is enough for a caller to tell this case from the others. Anyone who retries on CANT_SEND should look at the cause before sending the same request twice; whether some caller does so still has to be checked.

Take a send with askWaitForReply true, a limit of 5000 and no reply. Under the present lines it never returns. Under the new lines the loop ends at about 5000 ms, the local replyMissing is true, and with no recorded error the send throws. With the limit left at 0 the same send still waits indefinitely. With askWaitForReply false, replyMissing stays false whatever an earlier exchange left in the flag.

One weakness remains. A reply that comes in after its send has timed out is harmless if it arrives before the next arming, since arming clears the flag. If it arrives after that, it can be taken for the answer to the newer request. Nothing in the flag says which request a reply belongs to, so the limit should be chosen comfortably above the slowest expected reply.

Tests should pin down a timed-out send and the type of its cause, a reply signalled before the wait begins, and a stray notify that does not extend the limit. They should also cover a recorded automate error winning over the timeout, and a successful send straight after a timed-out one.

@@ -3,7 +3,8 @@
  * protocol number and the last close exception, and sends segments. writeSegment takes one of two
  * paths. A client of type qg writes through its own connection client. Every other type goes
  * through the automate and can block until a reply arrives. For a blocking send, armWaitForReply,
- * waitForReply and notifyReceiveReply coordinate through the clocker monitor. Subclasses supply
+ * waitForReply and notifyReceiveReply coordinate through the clocker monitor, and setReplyTimeout
+ * can limit how long the wait lasts. Subclasses supply
  * closeClient, the two listen methods and getClientInfos, and the constructor registers each
  * instance with the MBean server.
  */
@@ -75,6 +76,13 @@
         // True from armWaitForReply until the matching armed wait in waitForReply ends.
         private bool replyArmed;
         
+        // Longest time in milliseconds that an armed wait may last; zero or less means no limit.
+        // Read and written only while holding clocker, like replyTimedOut.
+        private int replyTimeout;
+        
+        // True once an armed wait has ended without a reply; cleared when a wait is armed.
+        private bool replyTimedOut;
+        
         // Stored and returned as given; nothing here reads it.
         private CCommRequestSeg currentRequest;
         
@@ -351,6 +359,7 @@
                 // releasing the new wait.
                 replyArmed = true;
                 replyReceived = false;
+                replyTimedOut = false;
             }
         }
         
@@ -364,19 +373,36 @@
         {
             try
             {
-                // The caller sleeps on the shared lock until notifyReceiveReply calls notify. When
+                // The caller sleeps on the shared lock until notifyReceiveReply calls notify or, for
+                // an armed wait, until the limit set by setReplyTimeout has passed. When
                 // armWaitForReply armed the wait, a reply that arrives before this wait starts is
                 // remembered by replyReceived.
                 lock (clocker)
                 {
                     if (replyArmed)
                     {
+                        int limit = replyTimeout;
+                        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                         // The flag is checked again after each wake, so the wait ends only once a
-                        // reply has been signalled. If the reply came before the wait began, the
-                        // loop does not wait at all.
-                        while (!replyReceived)
+                        // reply has been signalled or the limit has passed. If the reply came
+                        // before the wait began, the loop does not wait at all.
+                        while (!replyReceived && !replyTimedOut)
                         {
-                            java.lang.Object.instancehelper_wait(clocker);
+                            // Only the time left is waited for, so a stray wake does not extend
+                            // the limit.
+                            long remaining = limit - elapsed.ElapsedMilliseconds;
+                            if (limit <= 0)
+                            {
+                                java.lang.Object.instancehelper_wait(clocker);
+                            }
+                            else if (remaining > 0)
+                            {
+                                java.lang.Object.instancehelper_wait(clocker, remaining);
+                            }
+                            else
+                            {
+                                replyTimedOut = true;
+                            }
                         }
                         // Disarming means the next call without armWaitForReply takes the
                         // single-wait branch.
@@ -756,6 +782,25 @@
             this.wantEnd = wantEnd;
         }
         
+        // Limits, in milliseconds, how long an armed wait may last; zero or less removes the limit.
+        // A wait already in progress keeps the limit it began with.
+        public virtual void setReplyTimeout(int aTimeoutMs)
+        {
+            lock (clocker)
+            {
+                replyTimeout = aTimeoutMs;
+            }
+        }
+        
+        // Tells whether the last armed wait ended without a reply.
+        protected internal virtual bool isReplyTimedOut()
+        {
+            lock (clocker)
+            {
+                return replyTimedOut;
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -805,21 +850,23 @@
                 armWaitForReply();
             }
             automate.askWriteSegment(aSegment);
+            bool replyMissing = false;
             if (askWaitForReply)
             {
                 waitForReply();
+                replyMissing = isReplyTimedOut();
             }
             // Errors collected by the automate are checked after the send, and after the wait when
-            // one was requested.
-            if (!automate.isHasException())
-            {
+            // one was requested. They come before a missing reply, so none is left for a later send.
+            if (!automate.isHasException() || automate.getListException().size() < 1)
+            {
+                if (replyMissing)
+                {
+                    throw new CCommException(CCommException.CANT_SEND, new java.net.SocketTimeoutException("no reply within the time limit"));
+                }
                 return;
             }
             // The first recorded error is rethrown whenever at least one exception was stored.
-            if (automate.getListException().size() < 1)
-            {
-                return;
-            }
             java.lang.Exception firstException = (java.lang.Exception)automate.getListException().get(0);
             // Called before either throw below, whatever the type of the first exception.
             automate.resetException();
